IDMLDocument can unpack an IDML file and read its strings, but offers no way back. Once stories in the unpacked folder have been changed, nothing here turns that folder into an IDML file again, and the document does not even remember which folder it was read from.

We want a document to be writable as an IDML file, from its own folder or from any given one. The mimetype must come first and uncompressed, as the package format demands. A folder without one is refused, and a failed write must leave an existing target file intact. Reading and unpacking stay as they are.

The class only covers one direction. Given an IDML file, the constructor unpacks it and builds a designmap from the resulting folder; given a folder, it builds the designmap straight away. In both cases the XML that matters sits on disk as loose files. A translation tool presumably wants to hand a finished IDML file back at the end, and nothing in this class does that.

There is a second, smaller gap underneath. In the file branch the folder is held in the local tempPackageUrl, and in the folder branch it is held in tempFolderUrl. Both go out of scope when the constructor ends. IDMLUrl is set only in the file branch, so a document built from a folder keeps no location at all. Before a document can write itself, it has to remember its package folder.

So I start with a field mPackageUrl and a PackageUrl property in the same get and set style as its neighbours. Each successful branch of the constructor assigns it. A document from the default constructor has it null, and so does one whose source was not found, because neither assigned branch runs there. I could recompute the folder from IDMLUrl with RemoveExtension instead, but that gives nothing for a folder source, where IDMLUrl is null. Remembering the folder covers both cases with one rule.

For the packing itself I mirror the existing pair of ExtractContent overloads. The short PackContent takes the target file and uses PackageUrl; the long one takes a folder and a target file. Callers such as the project copy controller use a default-constructed IDMLDocument purely as a tool for extraction, so the long form should work on such an instance too, and it does because it touches no field. The short form throws InvalidOperationException when there is no package folder, since there is nothing sensible to write.

The package format is what makes this more than zipping a folder. An IDML package follows the container convention in which an entry named mimetype is the very first one and is stored without compression, so that a reader can recognise the type from fixed positions near the start of the file. A generic folder zip would deflate that entry and put it wherever the directory listing happens to place it. Some readers would probably tolerate that, but I do not want to depend on it.

I considered ZipFile in update mode, since ZipFile is the type used for reading. I prefer ZipOutputStream from the same library, because it writes entries strictly in the order I put them, which is exactly the property I need. For a truly stored entry it wants the size and the CRC up front; without them it may fall back to a deflated entry. The library has a checksum class, but its namespace differs between major versions and I have not checked which version the project references. A private ComputeCrc32 of a few lines avoids that question, and speed is irrelevant for a file of a few dozen bytes.

I also switch Zip64 off on the stream. In its dynamic setting the library can add Zip64 extra fields when it does not know a size in advance, and strict package readers may stumble over them. The price is the classic four gigabyte limit, which a package of XML files should never come near.

Take a folder holding designmap.xml, mimetype, META-INF/container.xml and Stories/Story_u1.xml. Today a document built from it gives the strings, IDMLUrl is null, and there is no call that yields a file. With the new code, PackageUrl is that folder, and packing collects the four relative names and sorts them ordinally. It then takes mimetype out of the list and writes it first. The entries are mimetype, META-INF/container.xml, Stories/Story_u1.xml, designmap.xml, the last one at the end because ordinal order puts capitals before lower case. The sort means that the same folder always gives the same entry order, regardless of how the file system lists it.

Names need some care. Zip entries use forward slashes, so I cut the root prefix off the full path and replace the platform separator. The root gets a trailing separator first, so that the cut leaves Stories/Story_u1.xml and not a name with a leading slash. I mark the ordinary entries as Unicode so that a file name outside ASCII survives, and leave the mimetype entry as plain as possible.

If the folder has no mimetype at its top level, List.Remove returns false and I throw FileNotFoundException. I could write a default value, but a folder without that file is probably not an unpacked package at all, for instance because the caller passed the parent folder by mistake. Producing a plausible looking file from it would only move the failure into the layout program. The check comes before anything is created on disk.

The likeliest target is the very IDML file the document was opened from, so a half-written result would be costly. I therefore write to a neighbouring path with .tmp appended, and only when the stream has closed cleanly does that file take the target's place, through File.Replace if the target exists and File.Move if it does not. A finally block removes the working file if it is still there. With a target book.idml and a story that cannot be opened because another program locks it, the exception reaches the caller, book.idml still has its former content, and book.idml.tmp is gone.

A target inside the package folder is odd but possible. The listing would then pick up an earlier result and pack it into the new one, growing with every run. I skip the target path and the working path while collecting names. Any other extra file in the folder is packed, because the class has no basis for deciding what belongs there. Folders that contain no files get no entry; I accept that, as an empty folder carries no content.

It should be clear that packing takes what is on disk. The designmap and OrderedTranslatableStrings are in-memory objects, and whether changes to them are written to the XML files is the business of those classes, which still has to be checked by whoever calls this. I say so in the comment. Clone copies the new field along with the others, so its comment needs to speak of both urls being shared, and the header comment gains a few lines on packing.

A test should build a small package folder, pack it, open the result with ZipFile and check that entry 0 is mimetype with CompressionMethod.Stored, and that the remaining names come in ordinal order with forward slashes. A round trip should then construct a document from the packed file and compare OrderedTranslatableStrings with those of the folder. Beyond that I want a case for the missing mimetype, asserting that an existing target keeps its bytes, one for packing twice into the package folder itself, and one for the short overload on a default-constructed document. The existing extraction and ordering tests should pass as they are, since the constructor only gains an assignment in each successful branch.

@@ -5,6 +5,8 @@
  * folder. Extraction resolves every entry against the target root and skips any entry whose full
  * path falls outside it. Clone returns a shallow copy that shares the designmap and the string
  * list with the original.
+ * PackContent goes the other way and writes an unpacked folder as an IDML file, with the mimetype
+ * entry first and uncompressed. The folder a document was read from is kept in PackageUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     public class IDMLDocument : ICloneable
     {
         //------------ fields
+        /// <summary>
+        /// Name of the file that has to be the first entry of the package, stored uncompressed.
+        /// </summary>
+        private const string cMimetypeName = "mimetype";
         private IUrl mIDMLUrl;
+        /// <summary>
+        /// The unpacked folder the designmap was read from, null if nothing was opened.
+        /// </summary>
+        private IUrl mPackageUrl;
         private IDMLDesignmap mDesignmap;
         /// <summary>
         /// Holds the same list instance as the designmap's OrderedTranslatableStrings, so a change
@@ -45,6 +55,17 @@
                 mIDMLUrl = value;
             }
         }
+        public IUrl PackageUrl
+        {
+            get
+            {
+                return mPackageUrl;
+            }
+            set
+            {
+                mPackageUrl = value;
+            }
+        }
         public IDMLDesignmap Designmap
         {
             get
@@ -77,6 +98,7 @@
             {
                 // the Url given is not an idml-file (zip-file) but a folder - that is fine.
                 IUrl tempFolderUrl = sourceUrl;
+                PackageUrl = tempFolderUrl;
                 // The folder is expected to hold designmap.xml at its top level. IDMLDesignmap
                 // shows a message if it does not.
                 IUrl tempDesignmapUrl = new Url(tempFolderUrl, "designmap", "xml");
@@ -91,6 +113,7 @@
                 // Unpacking must happen before the designmap is built, because IDMLDesignmap and
                 // the spreads and stories it creates read their XML from the extracted files.
                 IUrl tempPackageUrl = ExtractContent(IDMLUrl);
+                PackageUrl = tempPackageUrl;
                 IUrl tempDesignmapUrl = new Url(tempPackageUrl, "designmap", "xml");
                 Designmap = new IDMLDesignmap(tempDesignmapUrl);
                 mOrderedTranslatableStrings = Designmap.OrderedTranslatableStrings;
@@ -111,6 +134,19 @@
             IUrl tempTargetUrl = idmlDocumentUrl.RemoveExtension();
             ExtractContent(idmlDocumentUrl, tempTargetUrl);
             return tempTargetUrl;
+        }
+
+        /// <summary>
+        /// packs the folder this document was read from into the given IDML-file
+        /// </summary>
+        /// <param name="idmlDocumentUrl">url for the idml-file to write</param>
+        public void PackContent(IUrl idmlDocumentUrl)
+        {
+            if (PackageUrl == null)
+            {
+                throw new InvalidOperationException("The IDML document has no package folder to pack.");
+            }
+            PackContent(PackageUrl, idmlDocumentUrl);
         }
 
         // default ctor
@@ -176,10 +212,108 @@
             }
         }
 
+        /// <summary>
+        /// packs an unpacked IDML-folder into an IDML-file. The files are taken as they are on
+        /// disk. An existing target is replaced only after the new file is complete.
+        /// </summary>
+        /// <param name="packageFolder">url of the unpacked folder</param>
+        /// <param name="idmlDocumentUrl">url for the idml-file to write</param>
+        public void PackContent(IUrl packageFolder, IUrl idmlDocumentUrl)
+        {
+            string tempSourceRoot = Path.GetFullPath(packageFolder.ToFileSystemPath());
+            if (!tempSourceRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                tempSourceRoot += Path.DirectorySeparatorChar;
+            }
+            string tempTargetPath = Path.GetFullPath(idmlDocumentUrl.ToFileSystemPath());
+            string tempWorkPath = tempTargetPath + ".tmp";
+
+            List<string> tempEntryNames = new List<string>();
+            foreach (string tempFile in Directory.GetFiles(tempSourceRoot, "*", SearchOption.AllDirectories))
+            {
+                // A target inside the package folder must not become part of itself.
+                if (string.Equals(tempFile, tempTargetPath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(tempFile, tempWorkPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                tempEntryNames.Add(tempFile.Substring(tempSourceRoot.Length).Replace(Path.DirectorySeparatorChar, '/'));
+            }
+            // The order does not depend on the file system. The mimetype is written separately.
+            tempEntryNames.Sort(StringComparer.Ordinal);
+            if (!tempEntryNames.Remove(cMimetypeName))
+            {
+                throw new FileNotFoundException("The folder is not an IDML package, it has no mimetype file.", tempSourceRoot + cMimetypeName);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(tempTargetPath));
+            try
+            {
+                using (ZipOutputStream tempZipStream = new ZipOutputStream(File.Create(tempWorkPath)))
+                {
+                    // no Zip64 extra fields, strict package readers may reject them
+                    tempZipStream.UseZip64 = UseZip64.Off;
+
+                    // A stored entry needs its size and checksum before the data is written.
+                    byte[] tempMimetype = File.ReadAllBytes(tempSourceRoot + cMimetypeName);
+                    ZipEntry tempMimetypeEntry = new ZipEntry(cMimetypeName);
+                    tempMimetypeEntry.CompressionMethod = CompressionMethod.Stored;
+                    tempMimetypeEntry.Size = tempMimetype.Length;
+                    tempMimetypeEntry.Crc = ComputeCrc32(tempMimetype);
+                    tempZipStream.PutNextEntry(tempMimetypeEntry);
+                    tempZipStream.Write(tempMimetype, 0, tempMimetype.Length);
+                    tempZipStream.CloseEntry();
+
+                    foreach (string tempEntryName in tempEntryNames)
+                    {
+                        ZipEntry tempEntry = new ZipEntry(tempEntryName);
+                        tempEntry.IsUnicodeText = true;
+                        using (FileStream tempInput = File.OpenRead(Path.Combine(tempSourceRoot, tempEntryName)))
+                        {
+                            tempZipStream.PutNextEntry(tempEntry);
+                            tempInput.CopyTo(tempZipStream);
+                            tempZipStream.CloseEntry();
+                        }
+                    }
+                }
+                if (File.Exists(tempTargetPath))
+                {
+                    File.Replace(tempWorkPath, tempTargetPath, null);
+                }
+                else
+                {
+                    File.Move(tempWorkPath, tempTargetPath);
+                }
+            }
+            finally
+            {
+                // still there only if something failed
+                if (File.Exists(tempWorkPath))
+                {
+                    File.Delete(tempWorkPath);
+                }
+            }
+        }
+
+        // the CRC-32 used by zip, computed bitwise because only the tiny mimetype needs it
+        private static long ComputeCrc32(byte[] data)
+        {
+            uint tempCrc = 0xFFFFFFFF;
+            foreach (byte tempByte in data)
+            {
+                tempCrc ^= tempByte;
+                for (int i = 0; i < 8; i++)
+                {
+                    tempCrc = (tempCrc & 1) != 0 ? (tempCrc >> 1) ^ 0xEDB88320 : tempCrc >> 1;
+                }
+            }
+            return tempCrc ^ 0xFFFFFFFF;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies field values only, so the clone and the original share the
-            // same IUrl, IDMLDesignmap and string list objects.
+            // same IUrl objects (file and package folder), IDMLDesignmap and string list.
             IDMLDocument tempIDMLDocument = (IDMLDocument)MemberwiseClone();
             return tempIDMLDocument;
         }
